Which HUD image each equipment slot shows is decided by a long hardcoded chain of checks on the weapon's script name. Any new equipment type, or any change to which image an existing one uses, means editing and rebuilding this component, even though it is only a name-to-index lookup. Designers should be able to edit that mapping from the inspector. The default values must keep every current equipment type on exactly the image it uses today, Detonador2 must still win over Detonador, and Cebo must keep picking its image from the bait count left.

Today RevisarSlot asks the WeaponManager for the weapon in a slot and turns it into an image index with an if/else-if chain. A null weapon gives -1. After that, each branch calls arma.ToString() and checks it against one fixed substring: ScriptMina gives 0, ScriptChispa 1, ScriptDetonador2 3, ScriptDetonador 2, ScriptInsecticida 4, ScriptAdrenali 5 and ScriptBocina 6. ScriptCebo comes last and is special, because it uses the remaining bait count to pick 7, 8 or 9. Anything that matches nothing keeps the initial imagen of 0. The result goes to _slot.Actualizar.

Seven of those eight branches are the same pattern written seven times. They only pair a name fragment with a number. The component is a MonoBehaviour, so that pairing belongs in serialized data the inspector can edit, not in code. As things stand, a new equipment script, or a different sprite order on the HudManager's SlotLleno, forces a code change in a class whose only job is translation.

I want a small serializable class, ImagenEquipo, holding a nombreScript and an imagen, and a public array imagenesEquipo of them. The array is initialised with exactly the seven pairs from the chain, in the chain's order. A helper, BuscarEntrada, walks the array and returns the first entry whose name appears in the weapon's string, or null if none does. The chain then needs only two branches ahead of the Cebo branch: the null-weapon branch and a branch that takes entrada.imagen when a match exists.

Order matters because the matching is by Contains. A weapon whose string includes ScriptDetonador2 also contains ScriptDetonador, and today it gets 3 only because its branch comes first. First match wins in the table too, so the defaults keep Detonador2 ahead of Detonador. I also state this rule in the comment above the array, since the inspector lets people reorder entries.

I could move Cebo into the table as well, for example with an array of images indexed by count. I am keeping it in code. Its image depends on _weapon.GetCeboRestante(numero), not on the name alone, so a flat name-to-image row cannot describe it. Leaving the Cebo branch and its switch untouched also keeps its documented behaviour intact: counts 3, 2 and 1 give 7, 8 and 9, and any other count leaves imagen at 0. The table is checked before the Cebo branch, which is the position those seven checks hold in the chain today. One consequence follows: an entry matching ScriptCebo would take over Cebo weapons and bypass the count. The array's comment says that Cebo does not belong there.

To avoid the double ToString and a lookup inside the condition, I compute the entry once before the chain, as a local that is null when arma is null. The chain then reads as before: the null case first, then the table hit, then Cebo. The index legend above it stays as it is. I add one line noting that entries 0 to 6 are now the defaults of imagenesEquipo, so the legend no longer reads as the only source of truth.

Two kinds of entry need care. The inspector can leave an array element null, and a designer can leave nombreScript empty. An empty name is worse than it looks, because Contains with an empty string is true for every weapon. One blank row at the top would then paint every slot with its image. BuscarEntrada skips null entries and entries whose name is null or empty, and it returns null outright if the array itself is null. An unmatched weapon still falls through to the Cebo check and then to the initial 0, exactly as today.

Existing scenes probably hold this component already serialized without the new field. When Unity deserializes such an instance and the field is absent, it should keep the field initializer's value, so those scenes get the seven default pairs with no manual setup. I should still check this once in the editor on an existing scene. Nothing in Revisar, GetSlot or GetWeapon changes. WeaponManager still calls Revisar the same way, and the public surface only grows by the new array and its element type. The header comment gains a sentence saying the mapping comes from an inspector table.

Two examples. Take a weapon whose string contains ScriptDetonador2. Today the third check catches it and imagen is 3. With the defaults, BuscarEntrada reaches the ScriptDetonador2 row before the ScriptDetonador row and returns it, so imagen is again 3. Now take a Cebo with two baits left. No table row matches, entrada is null, the ScriptCebo branch runs, and GetCeboRestante returning 2 gives 8, the same as now. A weapon whose string matches nothing gives 0 today. With the new code it also gives 0, unless a designer adds a row for it, in which case it gets that row's image.

A test should pin down several things. Each of the seven default names still maps to its current index. A weapon carrying ScriptDetonador2 gives 3, not 2. Cebo counts of 3, 2, 1 and 0 give 7, 8, 9 and 0. A table whose first row has an empty name, or is null, does not hijack other weapons. Finally, an added row for a previously unknown script is honoured.

@@ -2,6 +2,8 @@
  * Maps each of the player's three equipment slots to an image index and passes it to the SlotLleno
  * on the HudManager object. Revisar first makes sure both references exist; a call that has to
  * look one up does only the lookup and returns, so the slots are refreshed on a later call.
+ * Which image a weapon script gets comes from the imagenesEquipo table, editable in the
+ * inspector; only Cebo is decided in code, because its image depends on the bait count left.
  */
 using UnityEngine;
 
@@ -9,6 +11,27 @@
 
     private SlotLleno _slot;
     private WeaponManager _weapon;
+
+    // Nombre de script de un equipo y la imagen del HUD que le corresponde.
+    [System.Serializable]
+    public class ImagenEquipo
+    {
+        public string nombreScript;
+        public int imagen;
+    }
+
+    // Se revisan en orden y gana la primera entrada cuyo nombre aparezca en el arma, por eso
+    // ScriptDetonador2 va antes que ScriptDetonador. Los Cebo no van aqu?: su imagen depende
+    // de los cebos que quedan y se elige en RevisarSlot.
+    public ImagenEquipo[] imagenesEquipo = new ImagenEquipo[] {
+        new ImagenEquipo { nombreScript = "ScriptMina", imagen = 0 },
+        new ImagenEquipo { nombreScript = "ScriptChispa", imagen = 1 },
+        new ImagenEquipo { nombreScript = "ScriptDetonador2", imagen = 3 },
+        new ImagenEquipo { nombreScript = "ScriptDetonador", imagen = 2 },
+        new ImagenEquipo { nombreScript = "ScriptInsecticida", imagen = 4 },
+        new ImagenEquipo { nombreScript = "ScriptAdrenali", imagen = 5 },
+        new ImagenEquipo { nombreScript = "ScriptBocina", imagen = 6 }
+    };
     
 	// Use this for initialization
 	void Start () 
@@ -55,6 +78,7 @@
     {
         Weapon arma = _weapon.GetSlot(numero);
         int imagen = 0;
+        // 0 a 6 son los valores por defecto de imagenesEquipo.
         // 0 = Mina;
         // 1 = Chispa
         // 2 = Detonador
@@ -67,38 +91,15 @@
         // 9 = Cebo 1
         
         // Revisamos es de tipo
+        ImagenEquipo entrada = arma != null ? BuscarEntrada(arma.ToString()) : null;
         if (arma == null)
         {
             // An empty slot is sent as -1.
             imagen = -1;
         }
-        else if (arma.ToString().Contains("ScriptMina"))
+        else if (entrada != null)
         {
-            imagen = 0;
-        }
-        else if (arma.ToString().Contains("ScriptChispa")) 
-        {
-            imagen = 1;
-        }
-        else if (arma.ToString().Contains("ScriptDetonador2"))
-        {
-            imagen = 3;
-        }
-        else if (arma.ToString().Contains("ScriptDetonador"))
-        {
-            imagen = 2;
-        }
-        else if (arma.ToString().Contains("ScriptInsecticida")) 
-        {
-            imagen = 4;
-        }
-        else if (arma.ToString().Contains("ScriptAdrenali")) 
-        {
-            imagen = 5;
-        }
-        else if (arma.ToString().Contains("ScriptBocina"))
-        {
-            imagen = 6;
+            imagen = entrada.imagen;
         }
         else if (arma.ToString().Contains("ScriptCebo"))
         {
@@ -118,4 +119,21 @@
 
         _slot.Actualizar(numero, imagen);
     }
+
+    // Devuelve la primera entrada de imagenesEquipo cuyo nombre aparece en nombreArma, o null.
+    private ImagenEquipo BuscarEntrada(string nombreArma)
+    {
+        if (imagenesEquipo == null)
+            return null;
+
+        foreach (ImagenEquipo entrada in imagenesEquipo)
+        {
+            // Una entrada sin nombre coincidir?a con cualquier arma, as? que se ignora.
+            if (entrada == null || string.IsNullOrEmpty(entrada.nombreScript))
+                continue;
+            if (nombreArma.Contains(entrada.nombreScript))
+                return entrada;
+        }
+        return null;
+    }
 }
